The Alipay payment reply carries a payInfo value inside its business content, but the DTO hands it over only as a raw string. Every caller that needs a field out of it, or wants it as a typed object, has to get the business content, check it and payInfo for blanks, and parse the JSON again by hand. That repeats the same fiddly code at each call site. It also makes blank handling inconsistent.

The reply and its business content should offer a direct way to read payInfo as JSON:
- as a whole, into a type the caller chooses;
- one top-level value at a time by key.

Blank content should give an empty result instead of an error.

The result DTO holds the gateway's fields as strings. It also has a `bizContent` property whose getter turns `biz_content` into a `BizContentPolypayAliServpay`. That getter returns null when `biz_content` is blank and lets a parse error escape otherwise. The business content class ends with `payInfo`, which the class summary says is optional and kept as a raw string. That is where the typed help stops. Whatever payInfo holds for the payment, the caller only gets the text.

So a caller that wants something from payInfo does three things today. It reads `bizContent`, checks for null, and then checks `payInfo` for blank. Then it picks a JSON call of its own to parse it. I want the DTO to do this, with the same blank and error rules `bizContent` already uses. That way each call site does not make up its own.

I am adding two kinds of read on `BizContentPolypayAliServpay`. The first is a generic method that deserializes payInfo into a type the caller names. It returns default(T) when payInfo is blank, in the same way the `bizContent` getter returns null for blank `biz_content`. It uses `Newtonsoft.Json.JsonConvert.DeserializeObject<T>`, the same call and the same fully qualified style the file already uses. The second reads one top-level value by key, for callers that need a single field and don't want a class for it. It parses with `Newtonsoft.Json.Linq.JToken.Parse`, from the same library. It returns null when payInfo is blank, when the key is null or empty, when the parsed value is not a JSON object, when the key is missing, or when its value is JSON null. A string value comes back as is. Any other value, such as a number or a nested object, comes back as compact JSON text.

I also add matching methods on the result DTO. They go through `bizContent` once and pass the call on, returning default or null when there is no business content. Most callers hold the result object, not the business content, so this saves them the null check.

I considered turning `payInfo` itself into an object type. That would change the shape the gateway's JSON is bound to. If the gateway sends payInfo as a quoted string, as the property type suggests, binding it to an object would break deserialization. The raw string stays exactly as it is, and the new reads sit on top of it. Existing code reading `payInfo` or `bizContent` gets the same values as today.

Error handling follows the getter's lead. Blank input gives an empty result. Malformed JSON throws from the parser rather than being swallowed. If payInfo is not JSON at all, say a bare URL, both reads throw. The caller should read `payInfo` directly in that case, and the comments say so. I won't catch and hide errors here: a reply whose payInfo should be JSON but isn't is worth surfacing, and a silent null would look like "field absent". The result DTO's versions can also throw from `bizContent` when `biz_content` itself is malformed, same as reading that property today.

Two examples. Take payInfo set to {"tradeNO":"T1","amount":1}. Today the caller sees only that text. With the new code, asking for "tradeNO" gives "T1", asking for "amount" gives "1", and asking for "other" gives null. Deserializing into a dictionary of string to object gives two entries. Now take a reply whose `biz_content` is blank. `bizContent` is null today, and any payInfo read would need a guard first. With the new code, the result-level reads return null or default(T) without throwing.

Each result-level method reads `bizContent` into a local once. The getter parses again on every access, so calling it twice would parse twice and could in theory see different objects. One local keeps it to one parse per call. The key read also parses payInfo on every call. That is fine for a reply that is read a few times, and I am not adding a cache.

Comments need care. The business content summary still holds, since payInfo is still a raw string. I extend it to point at the JSON reads, and the result DTO summary gets a matching line. The `payInfo` doc comment keeps its text; the new methods carry their own comments stating the blank, missing and throw cases. Nothing else in the file changes. The gateway field names, the `bizContent` getter and the other properties stay as they are.

A test should pin down:
- blank `biz_content` and blank payInfo both give null or default at each level;
- a string value, a numeric value and a nested object value come back as described;
- a missing key and a JSON null value both give null;
- a payInfo that is a JSON array or a quoted string gives null from the key read;
- malformed payInfo makes both reads throw;
- the generic read into a small class fills its matching properties.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// Reply to an Alipay payment request through the gateway.
+    /// payInfo can be read as JSON through GetPayInfo and GetPayInfoValue.
     /// </summary>
     public class PolypayAliServpayResultDto
     {
@@ -63,6 +64,30 @@
         }
 
         /// <summary>
+        /// 支付信息按指定类型读取；biz_content 或 payInfo 为空时返回 default(T)
+        /// </summary>
+        public T GetPayInfo<T>()
+        {
+            var content = bizContent;
+            if (content == null)
+                return default(T);
+
+            return content.GetPayInfo<T>();
+        }
+
+        /// <summary>
+        /// 读取支付信息中的单个字段；没有业务内容或字段不存在时返回 null
+        /// </summary>
+        public string GetPayInfoValue(string key)
+        {
+            var content = bizContent;
+            if (content == null)
+                return null;
+
+            return content.GetPayInfoValue(key);
+        }
+
+        /// <summary>
         /// 错误码
         /// </summary>
         public string errCode { get; set; }
@@ -74,7 +99,8 @@
     }
 
     /// <summary>
-    /// Alipay payment payload. payInfo is optional and kept as a raw string.
+    /// Alipay payment payload. payInfo is optional and kept as a raw string;
+    /// GetPayInfo and GetPayInfoValue read it as JSON.
     /// </summary>
     public class BizContentPolypayAliServpay
     {
@@ -102,5 +128,40 @@
         /// 支付信息 N
         /// </summary>
         public string payInfo { get; set; }
+
+        /// <summary>
+        /// 支付信息按指定类型读取
+        /// </summary>
+        public T GetPayInfo<T>()
+        {
+            // Blank payInfo gives default(T); a parse error is thrown, as with bizContent.
+            if (string.IsNullOrWhiteSpace(payInfo))
+                return default(T);
+
+            return Newtonsoft.Json.JsonConvert.DeserializeObject<T>(payInfo);
+        }
+
+        /// <summary>
+        /// 读取支付信息中的单个顶层字段
+        /// </summary>
+        public string GetPayInfoValue(string key)
+        {
+            // Blank payInfo, an empty key, a non-object payInfo, a missing key or a JSON null give null.
+            // payInfo that is not valid JSON throws; read payInfo directly in that case.
+            if (string.IsNullOrWhiteSpace(payInfo) || string.IsNullOrEmpty(key))
+                return null;
+
+            var obj = Newtonsoft.Json.Linq.JToken.Parse(payInfo) as Newtonsoft.Json.Linq.JObject;
+            if (obj == null)
+                return null;
+
+            var value = obj[key];
+            if (value == null || value.Type == Newtonsoft.Json.Linq.JTokenType.Null)
+                return null;
+
+            return value.Type == Newtonsoft.Json.Linq.JTokenType.String
+                ? (string)value
+                : value.ToString(Newtonsoft.Json.Formatting.None);
+        }
     }
 }
